When a test in the map rules class fails, the failure often says little about what went wrong. A malformed tap row, such as a missing blank or a trailing ";", ends in a bare index or format error. A comma typo like "8,5" is even read as 85 and taps far off the map without any error. Count checks report only two numbers, and a missing polygon after a restart shows as "Sequence contains no elements". Failures should name the bad input, what the file or map actually holds, and what was expected, so a red test can be understood without a debugger.

The helper Tippen splits each point of a row on a single blank and hands the first two pieces to double.Parse with the invariant culture. That overload uses NumberStyles.Float together with AllowThousands. So a row written as "48.5 8,5" does not fail: the comma is taken as a thousands separator, the longitude becomes 85, and the test taps somewhere far from any geometry. A lone "48.5" gives an IndexOutOfRangeException from Split(' ')[1], and an empty piece left by a trailing ";" gives a FormatException on an empty string. Two blanks in a row give a FormatException on an empty string. None of these names the point or the row, and the first one is silent. Since the tests under de-DE are exactly where someone might type a comma, this is the weakest spot.

I want Tippen to check each point before tapping. It must have exactly two pieces, and both must parse with NumberStyles.Float and the invariant culture. That rejects the comma instead of reading it as a thousands separator. If the check fails, the helper throws an ArgumentException quoting both the point and the whole row, with nameof(punkte) as the parameter. Rows that are valid today parse to the same doubles as before, because Float covers signs, dots and exponents, and none of the inline data uses a thousands separator. For "48.5 8,5" the old code taps 48.5/85. The new code stops with a message naming "48.5 8,5". For "48.494 8.494;" the old code fails with a format error, and the new one names the empty point and the row. The doc comment above Tippen gets a sentence about this behaviour.

In WktWirdInLonLatGelesen the drawn points come from Polygons.SingleOrDefault() and Polylines.SingleOrDefault(). If the server WKT were ever drawn as two shapes, these throw "Sequence contains more than one element" from inside Invoke, with no hint of which WKT caused it. I count both collections first, on the UI thread as the rest of the test does, and assert that neither holds more than one. The message carries the WKT and both counts. This adds a check rather than relaxing one, and it is stricter than before, because the later Polylines.SingleOrDefault is not reached when a polygon is drawn. I use the LINQ Count() because the file only treats these collections as sequences.

After the restart in GeschriebenesWktWirdNachNeustartGleichGelesen, Polygons.Single() has the same weakness in the other direction. If the written GEO is not understood on reading, the test reports an empty sequence and nothing about the round trip. I assert first that exactly one polygon is drawn and name the WKT that was written, as a fixed string matching the expected value asserted just before. I do not reread the file for the message, because the restarted app may hold it at that moment. The following Assert.True(Zeigt(...)) says only "Expected True, Actual False", so I give it a message with the coordinates and the POINT text that should have produced the marker.

In LoeschenMarkiertMitIdUndEntferntOhne the count check is Assert.Equal(mitId ? 2 : 1, geo.Length). The xUnit integer overload takes no message, so a failure says "Expected 2, Actual 1" and leaves open whether the marked element vanished or the extra point did. I turn this into an Assert.True on the same equality. The message names the type, the expected and actual counts, and the GEO of every DS_GEO left in the file. The condition is unchanged, only the report is richer.

The stamp check passes Wert(geo[0], "DATUM_GELOESCHT") straight to Assert.Matches. When the element was kept but never stamped, that reads as a regex mismatch against null. That hides the real consequence: the deletion would not reach the server. I pull the value into a local, assert that it is present with a message saying so, and then keep the same Assert.Matches on the format.

The last assertion of that test calls Assert.Empty on polygons and polylines concatenated as objects. On failure xUnit prints type names, which does not say which shape survived. I project each shape to a string such as "polygon 48.494 8.502, …" or "polyline …", formatted with the invariant culture as the marker check above it already does. Assert.Empty then lists the leftover geometry. Emptiness of the projection is the same as emptiness of the original collections, so the check keeps its strength, and I adjust the comment above it.

I considered asserting the lbInfo2 label in MessenRechnetLaengeUmfangUndFlaeche before calling Replace on it. But I cannot tell from here what Text returns for a missing label, so I leave that test alone rather than guess.

Every current InlineData row still parses, every count and pattern is checked at least as strictly as before, and the Tippen comma case moves from a silent wrong tap to an explicit failure. Fitting checks for the helper itself would be a row with a comma, one with a single coordinate and one ending in ";". Each must throw ArgumentException whose message contains the offending point, without calling MapTap for it.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Points are "lat lon" separated by ";" and parsed with the invariant culture, so a test
-        /// under de-DE still reads dots; the word "zurück" taps Back.png instead of the map.
+        /// under de-DE still reads dots; the word "zurück" taps Back.png instead of the map. A point
+        /// that is not two numbers separated by one blank (a comma as decimal separator included)
+        /// stops the test with an ArgumentException naming the point and the row, before it is tapped.
         /// </summary>
         static void Tippen(string punkte)
         {
@@ -46,7 +48,14 @@
                 if (punkt == "zurück")
                     DeviceScreen.Tap("Back.png");
                 else
-                    DeviceScreen.MapTap(double.Parse(punkt.Split(' ')[0], CultureInfo.InvariantCulture), double.Parse(punkt.Split(' ')[1], CultureInfo.InvariantCulture));
+                {
+                    string[] teile = punkt.Split(' ');
+                    if (teile.Length != 2
+                        || !double.TryParse(teile[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                        || !double.TryParse(teile[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
+                        throw new ArgumentException($"Point \"{punkt}\" in \"{punkte}\" is neither \"lat lon\" with dots as decimal separator nor \"zurück\".", nameof(punkte));
+                    DeviceScreen.MapTap(lat, lon);
+                }
         }
 
         // 0.001° north is 111.3 m, 0.001° east 74.2 m (a third less); areas close their ring.
@@ -85,6 +94,11 @@
             // The WKT holds longitude before latitude; the drawn points are compared as "lat lon",
             // so a swap would show as changed order.
             OeffneKarte(server, Geo(typ, wkt));
+
+            // More than one polygon or polyline would make SingleOrDefault throw without saying
+            // what was drawn, so the counts are checked first with the WKT in the message.
+            int[] anzahl = DeviceScreen.Invoke(() => new[] { DeviceScreen.Map.Polygons.Count(), DeviceScreen.Map.Polylines.Count() });
+            Assert.True(anzahl[0] <= 1 && anzahl[1] <= 1, $"\"{wkt}\" drew {anzahl[0]} polygons and {anzahl[1]} polylines, expected at most one of each.");
 
             // Takes the one polygon if there is one, else the one polyline, else all marker
             // positions; the three-corner polygon comes back with three points, so the ring is
@@ -123,9 +137,13 @@
                 DeviceScreen.Tap("Massnahmen.png");
                 DeviceScreen.Tap("K-1");
                 DeviceScreen.Tap("MapEditW.png");
+                // Exactly one polygon must be read back; Single alone would only report an empty
+                // sequence if the written GEO was not understood after the restart.
+                int polygone = DeviceScreen.Invoke(() => DeviceScreen.Map.Polygons.Count());
+                Assert.True(polygone == 1, $"After the restart the map shows {polygone} polygons instead of the one written as POLYGON ((8.5021234 48.4941234, 8.5060000 48.4940000, 8.5060000 48.4970000)).");
                 // The latitudes come back exactly, so nothing was lost to culture or rounding.
                 Assert.Equal(new[] { 48.4941234, 48.494, 48.497 }, DeviceScreen.Invoke(() => DeviceScreen.Map.Polygons.Single().Points.Select(p => p.Latitude).ToArray()));
-                Assert.True(Zeigt(48.5023456, 8.4987654));
+                Assert.True(Zeigt(48.5023456, 8.4987654), "After the restart no marker is shown at 48.5023456/8.4987654, written as POINT (8.4987654 48.5023456).");
             }
             finally { DeviceScreen.Invoke(() => CultureInfo.CurrentCulture = kultur); }
         }
@@ -192,15 +210,21 @@
             XmlNode[] geo = DsGeo();
             // An element with an ID stays in the file, marked by a DATUM_GELOESCHT stamp; one
             // without is removed, leaving only the extra point.
-            Assert.Equal(mitId ? 2 : 1, geo.Length);
+            Assert.True(geo.Length == (mitId ? 2 : 1), $"After deleting the {typ} the file holds {geo.Length} DS_GEO instead of {(mitId ? 2 : 1)}: {string.Join(" | ", geo.Select(g => Wert(g, "GEO")))}");
             if (mitId)
-                Assert.Matches(@"^\d{8}_\d{6}$", Wert(geo[0], "DATUM_GELOESCHT"));
+            {
+                string stempel = Wert(geo[0], "DATUM_GELOESCHT");
+                Assert.True(stempel != null, $"The {typ} with ID 7 stays in the file without DATUM_GELOESCHT, so the deletion would not reach the server.");
+                Assert.Matches(@"^\d{8}_\d{6}$", stempel);
+            }
             // In both cases the last DS_GEO is the extra point, which must not be marked.
             Assert.Null(Wert(geo.Last(), "DATUM_GELOESCHT"));
             // On the map only the extra point is left, and no line or area, whether the element
-            // was marked or removed.
+            // was marked or removed. Leftover shapes are listed with their points so a failure
+            // shows which one survived.
             Assert.Equal(new[] { "48.51 8.51" }, DeviceScreen.Invoke(() => DeviceScreen.Map.Markers.Select(m => string.Format(CultureInfo.InvariantCulture, "{0} {1}", m.Position.Latitude, m.Position.Longitude)).ToArray()));
-            Assert.Empty(DeviceScreen.Invoke(() => DeviceScreen.Map.Polygons.Concat<object>(DeviceScreen.Map.Polylines).ToList()));
+            Assert.Empty(DeviceScreen.Invoke(() => DeviceScreen.Map.Polygons.Select(f => "polygon " + string.Join(", ", f.Points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.Latitude, p.Longitude))))
+                .Concat(DeviceScreen.Map.Polylines.Select(l => "polyline " + string.Join(", ", l.Points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.Latitude, p.Longitude))))).ToList()));
         }
     }
 }
